Equipment identifiers do not agree on what counts as empty. A location, unit or label made only of spaces is reported as present, so the default-values rule leaves it alone and the equipment keeps an invisible identifier. An empty string is reported as absent, yet reading it returns "" rather than null, and writing it stores it. Please make reading, the presence test and writing agree for all three identifiers: an empty or whitespace-only value is absent, reads as null, and removes the property when written. Values with visible text must stay exactly as they are, including surrounding spaces.

The three operations on equipment identifiers each carry their own idea of "no value". Reading returns whatever ToString gives, and null only when the property is missing. The presence test uses string.IsNullOrEmpty, so null and "" are both absent. Writing compares against null alone, and its summary says that null removes the property while any other value is set. That makes three separate checks for one concept, and they diverge as soon as a value is empty without being null.

The case that does visible harm is whitespace. Take a label of "   ". The presence test evaluates !string.IsNullOrEmpty("   "), which is true, so the label counts as filled in. The summary on that method says a label reported as false is what lets the default-values rule replace it, so a label of three spaces blocks the default while showing nothing to a reader. With the new lines the same label is turned into null on reading, the presence test compares null with null, and the answer is false. The default can then take its place, just as it does for "" today.

The second case is the empty string. If the location property holds "", the presence test says false but reading hands back "". Code that reads first and checks for null reaches a different conclusion from code that asks the presence test, for the same stored value. The return type is already string?, so null is an answer that callers of the read have to be ready for. Returning null for "" and for "   " introduces no new kind of result; it makes the existing one mean the same thing as the presence test.

Writing is where such values can enter in the first place. Passing "" today falls under "any other value" and is stored, which leaves a property that the presence test immediately denies. I want a blank value to follow the same route as null, so that writing "" or "   " removes the property. Normalising the argument once, ahead of the switch, achieves that for location, unit and label together, because the existing comparison with null then sees null for every blank input. The branches for each type can stay as they are.

The obvious smaller fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the presence test and stop there. That would cure the blocked default, but it would widen the other gap: "   " would then be denied by the presence test and still be returned by the read, which is exactly the disagreement "" has now. I prefer to state the rule once, in a small private helper called NullIfBlank, and let all three operations depend on it. A later change to what counts as blank then has one place to go.

With the read already normalised, the presence test has nothing left to decide for itself. It becomes a check that GetEquipmentIdentifier does not return null. This also means the property keys no longer have to be spelled out a second time just for the test. An unknown enum value still ends in an ArgumentException with the text "{type} is not known.", since the read has the same fallback arm with the same message. In the write, the normalisation cannot throw, so an unknown type still reaches the default branch and fails as before.

I considered trimming as well, and decided against it. A label such as " P-101 " has visible content, and the spaces around it may be deliberate or may matter when it is compared with something else. The helper therefore returns either null or the original string untouched: " P-101 " reads as " P-101 " before and after, counts as present before and after, and is written with its spaces intact. Only values with no visible character at all change their meaning. string.IsNullOrWhiteSpace covers tabs and line breaks too, which is what I want for text that probably comes from user input or imports.

There is one consequence for existing data. Properties that already hold a blank string are not cleaned up by this; they stay stored until something writes to them. They do stop being noticeable through these methods, because reading gives null and the presence test gives false. It still has to be checked whether any rule deliberately writes "" to record that a user cleared a field, since such a marker would now disappear. The presence test already treats "" as absent, so I think such a use is unlikely.

The comments need to follow. The summary on the read says null is returned only when the property is absent, the one on the presence test names only null and the empty string, and the one on the write says that any value other than null is set. All three would be wrong afterwards, so each should describe blank values, and the example about the default-values rule is worth keeping because it explains why the rule matters.

Tests should run over location, unit and label with null, "", "   " and a tab, expecting null from the read and false from the presence test each time. For writing, they should start from a filled property, write each blank value and confirm that the property itself is gone, rather than only that it reads as null. A value like " P-101 " should survive a write and a read unchanged. Finally, an undefined enum value should still raise ArgumentException from all three methods, and the presence test deserves its own case there because it now relies on the read for that failure.

@@ -12,7 +12,9 @@
     internal static class EquipmentIdentifierExtensions
     {
         /// <summary>
-        /// Returns the property's ToString result, or null when the property is absent.
+        /// Returns the property's ToString result, or null when the property is absent or blank.
+        /// Blank means empty or made only of whitespace. Any other value is returned as it is,
+        /// without trimming.
         /// </summary>
         public static string? GetEquipmentIdentifier(
             this Identifiable identifiable,
@@ -20,39 +22,37 @@
         {
             return type switch
             {
-                EquipmentTypeEnum.Location => identifiable.GetProperty("EquipmentLocation")?.ToString(),
-                EquipmentTypeEnum.Unit     => identifiable.GetProperty("EquipmentUnit")?.ToString(),
-                EquipmentTypeEnum.Label    => identifiable.GetProperty("EquipmentLabel")?.ToString(),
+                EquipmentTypeEnum.Location => NullIfBlank(identifiable.GetProperty("EquipmentLocation")?.ToString()),
+                EquipmentTypeEnum.Unit     => NullIfBlank(identifiable.GetProperty("EquipmentUnit")?.ToString()),
+                EquipmentTypeEnum.Label    => NullIfBlank(identifiable.GetProperty("EquipmentLabel")?.ToString()),
                 _                          => throw new ArgumentException($"{type} is not known."),
             };
         }
         
         /// <summary>
-        /// Treats both null and an empty string as absent. For example, a label of "" reports
-        /// false, so the default-values rule will replace it.
+        /// Treats null, an empty string and a whitespace-only string as absent, exactly when
+        /// <see cref="GetEquipmentIdentifier"/> returns null. For example, a label of "" or "   "
+        /// reports false, so the default-values rule will replace it.
         /// </summary>
         public static bool HasEquipmentIdentifier(
             this Identifiable identifiable,
             EquipmentTypeEnum type)
         {
-            return type switch
-            {
-                EquipmentTypeEnum.Location => !string.IsNullOrEmpty(identifiable.GetProperty("EquipmentLocation")?.ToString()),
-                EquipmentTypeEnum.Unit     => !string.IsNullOrEmpty(identifiable.GetProperty("EquipmentUnit")?.ToString()),
-                EquipmentTypeEnum.Label    => !string.IsNullOrEmpty(identifiable.GetProperty("EquipmentLabel")?.ToString()),
-                _                          => throw new ArgumentException($"{type} is not known."),
-            };
+            return identifiable.GetEquipmentIdentifier(type) != null;
         }
         
         /// <summary>
-        /// A null value removes the property rather than storing null. Any other value is set with
-        /// the same third argument that the rules use elsewhere.
+        /// A null, empty or whitespace-only value removes the property rather than storing a blank
+        /// that <see cref="HasEquipmentIdentifier"/> would report as absent. Any other value is set
+        /// unchanged, with the same third argument that the rules use elsewhere.
         /// </summary>
         public static void SetEquipmentIdentifier(
             this Identifiable identifiable,
             EquipmentTypeEnum type,
             string? value)
         {
+            value = NullIfBlank(value);
+
             switch (type)
             {
                 case EquipmentTypeEnum.Location:
@@ -89,5 +89,14 @@
                     throw new ArgumentException($"{type} is not known.");
             }
         }
+
+        /// <summary>
+        /// The single definition of an absent identifier: null, empty and whitespace-only values
+        /// become null, and every other value is returned unchanged.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
